The ability popup judges every touch by the mouse position, so with several fingers down it can close under a finger that is resting on it. It also recognises only its own root object, so touching a label or icon that reaches past the root's area dismisses it. After such a dismissal, touch polling carries on until the old countdown runs out. The popup should stay open while any finger is really on it, contents included, and close when every active touch is elsewhere. Mouse input must keep working, and a closed popup should do no touch work.

The popup has a simple contract: it stays up for a while after being opened, a touch on it keeps it up, and a touch anywhere else dismisses it. The present touch check gets the outline of that right but answers the central question, whether a finger is on the popup, with the wrong data in two ways. It also leaves some state behind when it closes.

The first fault is the position. The check loops over the entries from BRIBERO.Input.ComputeTouchInfo and, for each one in the Began, Moved or Stationary phase, raycasts from UnityEngine.Input.mousePosition. The loop looks as if it judges touches one by one, yet each pass asks about the same point. With one finger that is probably harmless, since the mouse position normally follows a lone touch. With two fingers it cannot be right for both.

Take one finger at (200, 400) on the popup and another at (900, 100) on empty screen, with the mouse position at (900, 100). Both passes raycast at (900, 100), neither finds the popup, and ClosePopup runs although a finger is resting on it. If the mouse position were (200, 400) instead, both passes would keep it open. The outcome hangs on which point the mouse position happens to hold.

The second fault is the comparison. A hit counts only when result.gameObject is m_popup itself. If the root has a raycastable background under the whole area, this works, because RaycastAll returns everything beneath the point. It fails when a child extends past that background, or when the root is a bare container with no graphic of its own. Suppose the background ends at x = 300 and a label runs on to x = 340: a touch at x = 320 hits only the label, the comparison is false, and the popup vanishes as the user touches its text.

The third fault is the leftover countdown. ClosePopup hides the object but does not touch m_vanishTimer, while Update polls for as long as that timer is above zero. If a touch elsewhere dismisses the popup with 1.5 seconds left, the component goes on asking for touches, and raycasting for each active one, for another 1.5 seconds with nothing on screen. Populate has the same gap, since it hides the popup directly and leaves the timer alone. The result is wasted work rather than a wrong picture, but it defeats the point of gating the poll on the timer.

For positions, the obvious thought is to read one from each TouchInfo. The only member this code relies on there is Phase, and I do not want to assume a position member that I would still have to check. UnityEngine.Input offers touchCount and GetTouch, whose result carries both a phase and a position, and this class already reads the mouse from the same place. So I keep ComputeTouchInfo as the signal that something is pressed, and take the coordinates from the engine.

I deliberately avoid pairing the two sources by index. ComputeTouchInfo probably turns mouse presses into touches as well, so its entries need not line up with the engine's. Instead, the first active entry triggers a single verdict covering all fingers: IsAnyPointerOnPopup returns true as soon as one active engine touch lies over the popup. If there is no active engine touch at all, it falls back to the mouse position, which keeps the editor and desktop behaving as they do now.

That makes the rule for mixed touches explicit: one finger on the popup outweighs any number elsewhere. The alternative, closing as soon as any finger misses, would match the old loop's structure more literally, but it would dismiss the popup under a user who is holding it, perhaps because of a stray palm. With the two fingers from my example, the new check raycasts at (200, 400), finds the popup and resets the timer to m_keepOpenTime. Once the first finger lifts, only (900, 100) remains active and the popup closes.

The phase test now has two users, the entry loop and the engine touch loop, so it moves into IsActivePhase. It accepts the same three phases as the present case labels, which means ended and cancelled touches still neither keep the popup open nor close it. That matters on the frame a finger lifts: its last position must not count as a press somewhere else.

For the hit test I use IsChildOf on the hit's transform. It is true for the popup's own transform as well as for anything below it at any depth, so every hit accepted today is still accepted and the contents now count too. Comparing against m_popupText alone would cover the label but miss icons or nested panels. In the example above, the touch at x = 320 hits the label, the label's transform sits under the popup's, and the popup stays open.

The event system lookup deserves a change because it sits in this path. Today FindObjectOfType searches the scene once per active touch on each polled frame, and a fresh result list is allocated each time. I use EventSystem.current once per check, the system that is handling UI events at that moment, and reuse one result list held by the component. If there is no event system, the answer remains that the popup is not touched, so an active press still closes it.

Closing becomes the one place that ends the popup's life. ClosePopup sets m_vanishTimer to zero before hiding the object, and Populate calls it instead of hiding the popup by hand, so buttons filled by ProDancerAbilityRender start with no countdown. The popup object stays optional, because ClosePopup keeps its null check. Update also needs a small early exit: after the touch check has closed the popup there is no time left to reduce, and running on would only close it a second time.

Some behaviour I leave alone on purpose. A finger dragged off the popup still dismisses it, because a moving touch elsewhere is active. Pressing the ability button while its popup is open still counts as a press elsewhere unless the button is inside the popup, and the click then reopens it. Popups covered by other UI still count as touched, since the raycast results are searched in full and not just at the front. The public methods keep their signatures.

Tests should pin down the verdict and the timer together. Worth covering are two fingers with only one on the popup, in both orders; two fingers both elsewhere; a hit on a nested child with no hit on the root; a mouse press with no engine touches; and a finger in the Ended phase away from the popup while another rests on it. After a dismissing touch, and after Populate on an open popup, the timer should be zero and later frames should request no touch information until TriggerPopup runs again.

@@ -32,6 +32,9 @@
 
   private float m_vanishTimer;
 
+  // Reused by every raycast, as the touches are checked each frame while the popup is open.
+  private readonly List<RaycastResult> m_raycastResults = new List<RaycastResult>();
+
   /// <summary>
   /// Prepare the button prefab for this level - called from the level render.
   /// </summary>
@@ -45,10 +48,8 @@
     {
       m_popupText.text = DynamicLocalize.Translate(info.m_popupTerm);
     }
-    if (m_popup != null)
-    {
-      m_popup.SetActive(false);
-    }
+    // A button that is populated again must not carry over an open popup or its countdown.
+    ClosePopup();
     // The locked overlay is assumed to be assigned, unlike the optional popup objects.
     m_locked.SetActive(locked);
     m_image.color = locked ? m_lockedColour : Color.white;
@@ -74,6 +75,11 @@
     if (m_vanishTimer > 0 && m_popup != null)
     {
       CheckForTouches();
+      if (m_vanishTimer <= 0)
+      {
+        // The touch check closed the popup, so there is no countdown left to run.
+        return;
+      }
 
       // The timer is reduced after the touch check, so touching the popup resets it before it can
       // expire on this frame.
@@ -85,62 +91,95 @@
     }
   }
 
+  /// <summary>
+  /// Ended and cancelled touches are not active, they neither keep the popup open nor close it.
+  /// </summary>
+  private static bool IsActivePhase(TouchPhase phase)
+  {
+    return phase == TouchPhase.Began
+      || phase == TouchPhase.Moved
+      || phase == TouchPhase.Stationary;
+  }
+
   private void CheckForTouches()
   {
     BRIBERO.TouchInfo[] touches = BRIBERO.Input.ComputeTouchInfo();
 
     for (int i = 0; i < touches.Length; i++)
     {
-      switch (touches[i].Phase)
+      if (IsActivePhase(touches[i].Phase))
       {
-        // Ended and cancelled touches are ignored. Any active touch that misses the popup closes
-        // it straight away.
-        case TouchPhase.Began:
-        case TouchPhase.Moved:
-        case TouchPhase.Stationary:
-          bool wasOnButton = false;
-
-          // We're going to do the raycast stuff here...
-          EventSystem eventSystem = FindObjectOfType<EventSystem>();
-          if (eventSystem != null)
-          {
-            PointerEventData e = new PointerEventData(eventSystem);
-            // The raycast uses the mouse position rather than the touch position, so with several
-            // touches every one tests the same point.
-            e.position = UnityEngine.Input.mousePosition;
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            eventSystem.RaycastAll(e, raycastResults);
-            if (raycastResults.Count > 0)
-            {
-              // Ok, something was hit now, let's see if it's us.
-              foreach (RaycastResult result in raycastResults)
-              {
-                // Only a hit on the popup root object counts; hits on the popup's children do not
-                // match.
-                if (result.gameObject == m_popup)
-                {
-                  wasOnButton = true;
-                }
-              }
-            }
-          }
-
-          if (wasOnButton)
-          {
-            // keep it open while the user is touching down on the popup
-            m_vanishTimer = m_keepOpenTime;
-          }
-          else
-          {
-            ClosePopup();
-          }
-          break;
+        // One verdict covers all the fingers, so the first active touch settles this frame.
+        if (IsAnyPointerOnPopup())
+        {
+          // keep it open while the user is touching down on the popup
+          m_vanishTimer = m_keepOpenTime;
+        }
+        else
+        {
+          ClosePopup();
+        }
+        return;
       }
     }
   }
 
+  /// <summary>
+  /// True if at least one active touch, or the mouse when there are none, is over the popup.
+  /// </summary>
+  private bool IsAnyPointerOnPopup()
+  {
+    EventSystem eventSystem = EventSystem.current;
+    if (eventSystem == null)
+    {
+      return false;
+    }
+
+    PointerEventData e = new PointerEventData(eventSystem);
+    bool hasActiveTouch = false;
+    for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+    {
+      UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+      if (IsActivePhase(touch.phase))
+      {
+        hasActiveTouch = true;
+        e.position = touch.position;
+        if (IsOverPopup(eventSystem, e))
+        {
+          return true;
+        }
+      }
+    }
+
+    if (hasActiveTouch)
+    {
+      return false;
+    }
+
+    // Without a touch from the engine the press comes from the mouse.
+    e.position = UnityEngine.Input.mousePosition;
+    return IsOverPopup(eventSystem, e);
+  }
+
+  private bool IsOverPopup(EventSystem eventSystem, PointerEventData e)
+  {
+    m_raycastResults.Clear();
+    eventSystem.RaycastAll(e, m_raycastResults);
+    foreach (RaycastResult result in m_raycastResults)
+    {
+      // IsChildOf is also true for the popup root itself.
+      if (result.gameObject.transform.IsChildOf(m_popup.transform))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   private void ClosePopup()
   {
+    // Ends the countdown too, so that Update stops polling for touches.
+    m_vanishTimer = 0;
     if (m_popup != null)
     {
       m_popup.SetActive(false);
